Tapping a faction in the picker writes it into the profile's faction slot immediately, and nothing in the picker remembers what was worn before. A player who only wants to see a faction's title or colors has to recall the old one and find it again, and a player who came in wearing none cannot get back to that state here at all. Please let the picker offer an optional button that restores the faction slot, frame and title to how they were on opening, usable only when something has changed. Layouts without the button must behave as today.

The picker has no notion of trying a faction out. When a cell is toggled on, the handler marks it Equipped, sets the title from its product ID and stores its TovarIndex in the faction slot of the profile, then refreshes the fight bar colors. By the time the player sees the result, the previous value of the slot is already overwritten, and no field of the component keeps it. The only state held between taps is the selection frame and selectedItem, and selectedItem is the current choice, not the earlier one.

For a player who came in wearing a faction this is an annoyance: they must remember which one it was and tap it again. For a player who came in wearing none it is a dead end. The comment above the lookup of the equipped cell says that allowSwitchOff false stops the user from switching the active toggle off, so once any faction is tapped, some faction stays on. Looking at one faction out of curiosity commits the player to having one.

I considered delaying the write until the picker closes, with a confirm step. That would change what happens to everyone: the fight bar colors are refreshed right after the slot is set, and probably read from it, so the live preview would be lost or need a second path. Immediate writing is useful behaviour. What is missing is a way back, so I keep the write where it is and remember the starting point instead.

I also considered simply leaving the group switchable, so that tapping the worn faction takes it off. That covers the dead end but not the wish to return to an earlier faction, and it alters what a tap on the current cell does for every existing layout. It would also need a value that means no faction, and nothing in these lines tells me what that value is. Restoring whatever the slot held on opening avoids the question, because I never have to interpret it.

So OnEnable records two things before FillFactions runs: the index in the slot and the text in the title. The order matters. FillFactions switches on the equipped cell, which raises the toggle event, and the subscription is already in place by then, so the handler can run during the fill. If I recorded afterwards, the title would already be overwritten, and the handler's own refresh of the button would compare against a leftover index from an earlier opening.

The third thing to remember is the cell that represents the worn faction, and the natural place for it is right after the Find call, where equippedFaction is known. It is assigned on every fill, so it cannot point at a cell from an earlier opening. When no cell is in the Equipped state, Find gives null and openingItem is null too, which is exactly the signal the restore needs to tell its two cases apart.

When there is an opening cell, restoring is just switching its toggle on. That goes through the same handler as a tap, so the frame, the title, the states, the slot and the colors are all set by the code that already sets them. I prefer this to copying those assignments into a second method, where they could drift apart. The toggle group takes care of switching the other cell off, as it does for a tap.

When there is no opening cell, no toggle can be switched on, so the current one has to go off. The group refuses that while allowSwitchOff is false, so I set it to true around that single assignment and then back to false. The event raised by switching off does nothing, since the handler acts only on isOn true. Then the cell returns to CanEquip, selectedItem is cleared, the frame is hidden, and the recorded title and index are put back, followed by the same color refresh.

Take a player whose slot holds 12 and who taps the faction at index 30. Under the present lines the slot becomes 30 and the 12 is gone from the picker. Under the new lines the slot also becomes 30 at once, but the recorded index is still 12, so the button becomes usable. Pressing it switches the cell for 12 on, the handler writes 12, and the button goes inactive again because 12 equals 12.

Now take a slot that matches no owned faction, say -1 as an example. The player taps 30 and today the slot keeps 30 or some other faction until something outside the picker changes it. With the new lines, pressing the button takes the second branch: the toggle for 30 goes off, the frame disappears, the title returns to the text it had on opening, and the slot gets -1 back. Tapping 30 again afterwards works as a first tap does, since selectedItem is null.

To decide whether the button is usable I compare slot indexes rather than cells. A reference in selectedItem can survive from an earlier opening, and Destroy is deferred, so comparing objects would depend on when the old cells really vanish. The index is what is saved, so it is the honest measure of whether anything changed. It also means that tapping away and then manually back to 12 leaves the button inactive, which is what a player would expect.

The button must be optional. The equipment part of the game scene adds this component from code with AddComponent, so a new serialized reference starts out empty there, and existing prefabs have no value for it either. Every use of the button is therefore behind a check, and without it the picker only records a few values that nothing reads for any visible effect. The listener is attached in OnEnable and detached in OnDisable beside the toggle event, so that opening the picker twice does not make one press fire twice.

Closing the picker keeps its meaning: whatever is in the slot stays. I do not restore on disable, because that would turn every choice into a preview. The ship parameters need no extra work either, since the header says that OnDisable recalculates them, and it will do so from the restored slot just as it does from a chosen one. The header has to mention the new behaviour and the recording step, because it describes the sequence in OnEnable.

A test should pin down both ways of restoring. With a faction worn on opening, choosing another and pressing the button must give back the original index, title and frame position. With none worn, it must give back the original slot value and title, hide the frame, leave no toggle on, and still refuse to switch off a faction chosen afterwards. It should also check that the button starts inactive in both cases, and that a picker without a button opens, selects and closes cleanly. One thing still to be checked in the scene is that the title's text on opening reads sensibly when no faction is worn.

@@ -1,8 +1,10 @@
 /*
  * Shows the faction picker. While it is enabled, it lists each faction owned in the inventory and
  * pads the grid with locked placeholders. The faction the player toggles on is written into the
- * profile's faction equipment slot. OnEnable subscribes to the shared item toggle event, creates
- * the selection frame, fills the grid and hides fight bars and the pickup panel. OnDisable undoes
+ * profile's faction equipment slot at once; an optional revert button puts back what the slot held
+ * when the picker opened. OnEnable subscribes to the shared item toggle event, creates the
+ * selection frame, records the opening faction, fills the grid and hides fight bars and the pickup
+ * panel. Closing the picker keeps the faction that is in the slot at that moment. OnDisable undoes
  * each step and recalculates ship parameters; its Show call must follow the Hide from OnEnable,
  * because FightBarPickupHiderUI restores only what Hide recorded.
  */
@@ -20,12 +22,30 @@
     [SerializeField] private RectTransform selectionPrefab;
 
     /// <summary>
+    /// Optional. Restores the faction worn when the picker opened. The picker works without it.
+    /// </summary>
+    [SerializeField] private Button revertButton;
+
+    /// <summary>
     /// A single frame instance moved onto the selected item; anchors stretched 0 to 1 with a zero
     /// sizeDelta make it fill the item's SelectionPlace.
     /// </summary>
     private RectTransform selection;
 
     private CustomizeItemMobile selectedItem;
+
+    /// <summary>
+    /// The item that was equipped when the picker opened, or null if no faction was worn.
+    /// </summary>
+    private CustomizeItemMobile openingItem;
+
+    /// <summary>
+    /// The raw value of the faction slot at opening. It is only compared and written back, so it
+    /// needs no special meaning when no faction was worn.
+    /// </summary>
+    private int openingSlotIndex;
+
+    private string openingTitle;
 
     private void OnEnable()
     {
@@ -38,8 +58,21 @@
         selection.anchorMax = Vector2.one;
         selection.gameObject.SetActive(false);
 
+        // Recorded before FillFactions, because switching on the equipped item there already runs
+        // the handler, which sets the title and compares the slot with the opening index.
+        openingSlotIndex = SavesManager.Profile.allSlotsEqIndx[factionEquipSlot.Auto_InedxNumber].Get();
+        openingTitle = factionTitleText.text;
+
         FillFactions();
 
+        if (revertButton)
+        {
+            revertButton.onClick.AddListener(RevertToOpeningFaction);
+        }
+
+        // With no faction worn the handler has not run yet, so the button is set up here as well.
+        RefreshRevertButton();
+
         ConfigPanel.Singleton.CurrentHelpDataMobile = null;
 
         FightBarPickupHiderUI.Hide();
@@ -48,6 +81,11 @@
     private void OnDisable()
     {
         CustomizeItemMobile.OnToggleValueChanged -= FactionItemOnToggleValueChanged;
+
+        if (revertButton)
+        {
+            revertButton.onClick.RemoveListener(RevertToOpeningFaction);
+        }
 
         Destroy(selection.gameObject);
 
@@ -134,6 +172,8 @@
         // allowSwitchOff false then stops the user from switching it off.
         var equippedFaction = factionItems.Find(i => i.State == CustomizeItemMobile.States.Equipped);
 
+        openingItem = equippedFaction;
+
         if (equippedFaction)
         {
             equippedFaction.Toggle.isOn = true;
@@ -178,6 +218,59 @@
             factionTitleText.text = H_Localization.GetTextLang(factionItem.TovarData.Tovar._ID);
             SavesManager.Profile.allSlotsEqIndx[factionEquipSlot.Auto_InedxNumber].Set(factionItem.TovarData.TovarIndex);
             Events.Singletone.UpdateAllFightBarsColor();
-        }
+            RefreshRevertButton();
+        }
+    }
+
+    /// <summary>
+    /// Compares slot indexes and not items, because selectedItem can be left from an earlier
+    /// opening.
+    /// </summary>
+    private bool IsFactionChanged()
+    {
+        return SavesManager.Profile.allSlotsEqIndx[factionEquipSlot.Auto_InedxNumber].Get() != openingSlotIndex;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (revertButton)
+        {
+            revertButton.interactable = IsFactionChanged();
+        }
+    }
+
+    /// <summary>
+    /// A faction worn at opening is switched on through its toggle, so the toggle handler does the
+    /// rest. With none worn there is no item to switch on: the current one is switched off, which
+    /// the group allows only while allowSwitchOff is true, and the slot is written back directly.
+    /// </summary>
+    private void RevertToOpeningFaction()
+    {
+        if (!IsFactionChanged())
+        {
+            return;
+        }
+
+        if (openingItem)
+        {
+            openingItem.Toggle.isOn = true;
+            return;
+        }
+
+        if (selectedItem)
+        {
+            factionsPanel.allowSwitchOff = true;
+            selectedItem.Toggle.isOn = false;
+            factionsPanel.allowSwitchOff = false;
+
+            selectedItem.State = CustomizeItemMobile.States.CanEquip;
+            selectedItem = null;
+        }
+
+        selection.gameObject.SetActive(false);
+        factionTitleText.text = openingTitle;
+        SavesManager.Profile.allSlotsEqIndx[factionEquipSlot.Auto_InedxNumber].Set(openingSlotIndex);
+        Events.Singletone.UpdateAllFightBarsColor();
+        RefreshRevertButton();
     }
 }
